Uploading an employee list gives no overall picture of what happened. Lines that do not have exactly three tab-separated fields, or that have an empty name, are dropped silently. Every other line produces a short message, and these messages run together with no separator, so on a long file it is hard to tell how many users were created, how many already existed or failed, and which lines were ignored. After the file has been processed, the page should show a summary with these totals and the line numbers of any skipped lines.

Today the click handler opens the posted file as GB2312 and reads it line by line until Peek reports the end. Each line is split on tabs. When the split does not give exactly three parts, or the middle part is empty, the line is abandoned with a bare continue. Otherwise the name is looked up, and the handler writes "already exists!", "success" or "failed" straight after the name. Nothing counts these outcomes, nothing tracks which line is being read, and the doc comment says openly that malformed lines are skipped without any message.

For the person uploading, the result is a run of text such as "张三 success李四 already exists!" with no indication that a third line was thrown away. A line with a typo, such as a missing tab or an empty name column, disappears without trace. To find out how many users went in, they would have to count the fragments by hand.

The fix rests on what the loop already decides. I add a line counter that increases once for every line read, including blank and malformed ones, so it matches the physical line number in the file. Three counters record the three existing outcomes, and a list records the numbers of skipped lines. After the loop, still inside the using block and so only when a file was actually posted, one summary is written. It gives the total lines read, the three counts and the skipped count, followed by the skipped line numbers when there are any. Existing per-line messages keep their exact text and order. Only the summary is new, so anything that reads the page for "success" or "already exists!" still finds them.

One alternative is to write a message for each skipped line inside the loop. That would add more run-together fragments to an output that is already hard to read, and it would change the stream of per-line messages. Putting everything in one trailing summary leaves the per-line output as it is and adds a single readable block. I also considered adding separators to the existing messages, but that changes texts that may already be relied on, so I leave them alone. I prefix the summary with "<br />" so it at least starts on its own line in the rendered page.

Example one is a file with three lines: a valid new employee 张三, a valid line for 李四 who already exists, and a third line holding only one field. Today the output is "张三 success李四 already exists!" and nothing else. With the change, the same text is followed by a line break and "Processed 3 lines: 1 created, 1 already existed, 0 failed, 1 skipped. Skipped lines: 3". Example two is a file whose only line is valid and whose Insert leaves UserId at zero. It gives "… failed" as before, then "Processed 1 lines: 0 created, 0 already existed, 1 failed, 0 skipped." with no skipped-lines part.

On edge cases: a trailing empty line splits into one part, so it is counted and listed as skipped. That is accurate, if a little noisy, and it tells the user the file had an extra line. A line whose name field is empty but which has three fields is skipped as before, and now its number shows up. When no file is posted, nothing is written at all, as today, because the summary lives inside the HasFile branch. The counts are plain integers, so they need no HTML encoding. Names keep going through Server.HtmlEncode as they do now.

The loop body needs braces on the success and failed branches so that the counters can sit next to the writes, and the single-line continue becomes a block that records the line number first. Joining the line numbers uses Select from System.Linq, which the file already imports. The list type needs System.Collections.Generic, so I add that using directive. The doc comment's claim of "without any message" becomes false and needs rewording to describe the summary.

A test posting through the admin upload page should pin down three things. The summary counts must match a mixed file. The skipped line numbers must be one-based and in file order. And the existing "success" and "already exists!" fragments must still appear unchanged ahead of the summary.

@@ -5,6 +5,7 @@
  * User is inserted only when no user with that name is found.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -22,7 +23,9 @@
         /// <summary>
         /// Does nothing when no file was posted. Every line must split into exactly three
         /// tab-separated fields (employee code, full name, mobile phone) with a non-empty name;
-        /// other lines are skipped without any message.
+        /// other lines are skipped without a per-line message. After the whole file has been read,
+        /// a summary is written with the number of lines read, the created, existing and failed
+        /// counts, and the one-based numbers of any skipped lines.
         /// </summary>
         protected void btn_UploadEmployee_Click(object sender, EventArgs e)
         {
@@ -31,12 +34,24 @@
             {
                 using (var reader = new StreamReader(fu_UploadEmployee.PostedFile.InputStream, Encoding.GetEncoding("GB2312")))
                 {
+                    // Every line read is counted, so lineNumber matches the line's position in the file.
+                    var lineNumber = 0;
+                    var createdCount = 0;
+                    var existingCount = 0;
+                    var failedCount = 0;
+                    var skippedLines = new List<int>();
+
                     // Peek returns -1 at the end of the stream, so the loop runs until every line
                     // has been read.
                     while (reader.Peek() >= 0)
                     {
+                        lineNumber++;
                         var arraystring = reader.ReadLine().Split('\t');
-                        if (arraystring.Count() != 3 || arraystring[1] == "") continue;
+                        if (arraystring.Count() != 3 || arraystring[1] == "")
+                        {
+                            skippedLines.Add(lineNumber);
+                            continue;
+                        }
                         var employeeCode = arraystring[0];
                         var fullName = arraystring[1];
                         var mobilePhone = arraystring[2];
@@ -46,6 +61,7 @@
                         if (userRepository.FetchByFullName(fullName).Count > 0)
                         {
                             Response.Write(Server.HtmlEncode(fullName) + " already exists!");
+                            existingCount++;
                         }
                         else
                         {
@@ -60,11 +76,24 @@
                             // A positive UserId after Insert counts as success. Messages are
                             // written one after another with no separator between lines.
                             if (user.UserId > 0)
+                            {
                                 Response.Write(Server.HtmlEncode(user.FullName) + " success");
+                                createdCount++;
+                            }
                             else
+                            {
                                 Response.Write(Server.HtmlEncode(user.FullName) + " failed");
+                                failedCount++;
+                            }
                         }
                     }
+
+                    // Write a summary after the last line so the uploader can see the totals and
+                    // which lines were ignored because they did not have the expected fields.
+                    Response.Write("<br />" + string.Format("Processed {0} lines: {1} created, {2} already existed, {3} failed, {4} skipped.",
+                        lineNumber, createdCount, existingCount, failedCount, skippedLines.Count));
+                    if (skippedLines.Count > 0)
+                        Response.Write(" Skipped lines: " + string.Join(", ", skippedLines.Select(n => n.ToString()).ToArray()));
                 }
 
             }
